Friend search in the SDK invite panel only finds someone when the whole name is typed with exact capitals, and once a search succeeds, clearing the field does not bring everyone back. When nobody has exactly the typed name, search should list names containing the text in any case, closest first. A lone result should be ready to invite. Several should start unselected, with a tip saying how many were found. Searching with an empty or blank field should undo a search. Pressing Invite with nobody selected should keep the results. Full-name searches must behave as today.

The search handler walks m_friendArray and keeps an entry only when m_inputCode.text == item.name. That is an ordinal comparison of the whole string, so a player has to know the friend's name letter for letter, capitals included. Names that come from a social platform are often long or oddly capitalised, so this is probably the most common way for a search to fail. The failure is also unhelpful: the only answer is the "Haven't found friend" tip.

Take a list holding "Tom", "Tommy" and "Atom". Typing "Tom" gives one row, selected. Typing "tom" gives the tip and an unchanged grid, and so does "Tomm", although in both cases it is obvious whom the player means. With the new behaviour "tom" lists Tom, Tommy and Atom in that order, "Tomm" lists Tommy alone, and "Tom" gives exactly what it gives now.

The obvious shortcut is to swap the equality test for a case-insensitive contains and leave the rest alone. I don't want that, because of what follows the loop: every match is marked selected, and Invite sends to whatever is selected. With loose matching, typing "a" and pressing Invite would message a large part of the friend list. Loose matching and automatic selection are only safe together when the result is unambiguous.

So I keep the exact loop as the first pass and fall back to similar names only when it finds nobody. Exact hits remain selected, as they are today, even when several friends share a name. If "Tom" also brought up "Tommy", the familiar search followed by Invite would reach an extra person, so similar names stay out whenever an exact one exists. The cost is that a player after Tommy has to type one letter more than "Tom", which seems fair.

For the fallback, a single result is selected and several are not. One remaining row leaves no doubt about who is meant, and making the player tick choose-all for it would be a pointless step. With several rows the toggle goes off, the selection is cleared, and a tip reads, for three matches, "Found 3 friends, type more or choose all". Both suggestions work: a longer text narrows the list, and the choose-all toggle already selects everything in the grid.

Order matters once several names can match, because the list scrolls. I rank the whole name in another case first, then names that start with the text, then names where a later word starts with it, then any other occurrence. For "smith", a list of "Blacksmith" followed by "Ann Smith" comes back with Ann Smith first. A word begins after any character that is not a letter or digit, so "ann_smith" counts as well. An early occurrence inside a word must not hide a later one at a word start, so the ranking keeps looking through the name.

Within a rank I want friends to stay in the order they have in m_friendArray. List.Sort does not promise to keep equal elements in order, so I collect one list per rank and join them. That is a single pass over the friends and a few small lists, which is nothing for a button press. The comparison uses OrdinalIgnoreCase, so the result doesn't depend on the device's language settings.

A friend whose name is null is harmless in the present equality test but would throw in IndexOf, so the ranking treats a missing name as no match. The typed text is trimmed for the loose pass, since touch keyboards tend to leave a trailing space: "Tom " finds nothing today and will find Tom, with Tommy after it if she is in the list. The exact pass still compares the raw text, so a name that really contains an outer space can be found as before.

The second gap is the way back. An empty field currently always produces the "Enter friend's name" tip and leaves the grid as it is, so after a successful search the filtered rows stay until Invite is pressed. Clearing the field and pressing Search is the natural gesture for undoing it. The panel has to know whether a search is in effect, so I add a flag, m_isFiltered. When it is set, an empty search puts m_friendArray back with nothing selected. When it isn't, the tip appears as now. A field holding only spaces counts as empty.

I considered inferring that state by comparing the grid's data with m_friendArray instead of keeping a flag. That leans on whatever the grid hands back from its Data property, which would still have to be checked. A boolean set in the few places that replace the data is easier to trust.

The flag has to stay right in the other two places that fill the grid. OnShow hands over a fresh friend array, so it clears the flag; otherwise a panel that is shown again could take an empty search for an undo. The input text itself is left alone there. Invite clears the flag when it restores the full list.

Invite needs one more adjustment. It restores the full list whether or not anything was sent. That is bearable while every search ends with its matches selected, but now a search can end with several unselected rows. Pressing Invite too early would show "Haven't selected friend" and throw the results away as well. So when nothing is selected and a search is in effect, the grid stays as it is. After a send, or with no search in effect, the full list is assigned just as before.

The platform SDK classes read the static m_friendName after an invite and send those names to the server when the array isn't empty. I don't touch how it is built or what it holds, and the panel is still opened with the same friend array. The existing tips keep their wording, and the count message is the only new one.

Tests should pin the boundary between the two passes: with Tom, Tommy and Atom, "Tom" yields one selected row, "tom" yields three unselected rows in rank order, and "Tomm" yields one selected row. They should also cover a text nobody matches leaving the grid alone, a null name being skipped, and an empty search both with and without a search in effect. Last, Invite with no selection should keep a filtered grid, while Invite with a selection should bring everyone back.

@@ -2,8 +2,10 @@
  * Shows a searchable, multi-select list of SDK friends and sends them an invite through
  * SdkManager. OnShow stores the passed friend array and fills the DataGrid, which builds one
  * ItemSDKfriend row per entry. Search replaces the grid data with exact name matches and selects
- * them all. Invite joins the selected friends' id strings and sends them, then restores the full
- * list.
+ * them all. Without an exact match it lists the names that contain the text, closest first, and
+ * selects only a lone result. Searching with an empty field brings the full list back. Invite
+ * joins the selected friends' id strings and sends them, then restores the full list. With nobody
+ * selected it sends nothing and keeps the search result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +49,25 @@
 	}
 	
 	/// <summary>
-	/// The full list received in OnShow. Search filters it, and invite puts it back into the grid
-	/// afterwards.
+	/// Ranks of a similar name, closest first. Each rank is also the index of its list in
+	/// FindSimilarFriends, so MATCH_RANK_COUNT has to follow when a rank is added.
+	/// </summary>
+	private const int MATCH_NONE = -1;
+	private const int MATCH_WHOLE = 0;
+	private const int MATCH_START = 1;
+	private const int MATCH_WORD = 2;
+	private const int MATCH_INSIDE = 3;
+	private const int MATCH_RANK_COUNT = 4;
+	
+	/// <summary>
+	/// The full list received in OnShow. Search filters it, and an invite or an empty search puts
+	/// it back into the grid afterwards.
 	/// </summary>
 	private SDKFriendData[] m_friendArray = new SDKFriendData[0];
+	/// <summary>
+	/// True while the grid shows a search result instead of the full list.
+	/// </summary>
+	private bool m_isFiltered = false;
 	/// <summary>
 	/// Static, so it keeps the names of the last invited selection after this panel is gone. It is
 	/// rebuilt on every invite click.
@@ -101,30 +118,113 @@
 	
 	void OnClickSearch(GameObject target, PointerEventData eventData)
 	{
-		   // An empty or missing input field shows a tip and leaves the grid unchanged.
-		   if(m_inputCode == null || m_inputCode.text == ""){
+		   // An empty or missing input field brings the full list back after a search. With no
+		   // search to undo, it shows a tip and leaves the grid unchanged. Spaces alone count as
+		   // empty.
+		   string keyword = "";
+		   if(m_inputCode != null && m_inputCode.text != null){
+			keyword = m_inputCode.text.Trim();
+		}
+		   if(keyword == ""){
+			if(m_isFiltered){
+				m_isFiltered = false;
+				ShowFriends(m_friendArray, false);
+				return;
+			}
 			TipsManager.Instance.showTips("Enter friend's name");
 			return;
 		}
 		   List<SDKFriendData> friendlist = new List<SDKFriendData>();
 		 
 		   foreach(SDKFriendData item in m_friendArray){
-			  // Matching is exact and case-sensitive on the whole name. For example, input "Tom"
-			  // matches "Tom" but not "tom" or "Tommy".
+			  // The first pass is exact and case-sensitive on the whole name. For example, input
+			  // "Tom" matches "Tom" but not "tom" or "Tommy".
 			  if(m_inputCode.text == item.name) {
 					friendlist.Add(item);
 				}
 			}
+		   // Similar names are looked up only when nobody has exactly the typed name, so a full
+		   // name never brings up anyone else.
+		   bool selectMatches = true;
+		   if(friendlist.Count == 0){
+			friendlist = FindSimilarFriends(keyword);
+			selectMatches = friendlist.Count == 1;
+		}
 		   if(friendlist.Count == 0){
 			TipsManager.Instance.showTips("Haven't found friend");
 			return;
 		}
 		  
-		   	// The grid is replaced by the matches only, and every match is marked selected, so
-		   	// clicking Invite next invites exactly the matches.
-		   	m_friendlist.Data = friendlist.ToArray();
-		   	m_allChooseToggle.isOn = true;
-		   	m_friendlist.ShowSelectedMultiData(true);
+		   	// The grid is replaced by the matches only. Exact matches and a lone similar name are
+		   	// marked selected, so clicking Invite next invites exactly them. Several similar names
+		   	// start unselected, so a short text does not invite all of them by accident.
+		   	m_isFiltered = true;
+		   	ShowFriends(friendlist.ToArray(), selectMatches);
+		   	if(!selectMatches){
+		   		TipsManager.Instance.showTips(string.Format("Found {0} friends, type more or choose all", friendlist.Count));
+		   	}
+	}
+	
+	/// <summary>
+	/// Puts the friends into the grid and selects all or none of them. The select-all toggle
+	/// follows.
+	/// </summary>
+	void ShowFriends(SDKFriendData[] friends, bool selected)
+	{
+		m_friendlist.Data = friends;
+		m_allChooseToggle.isOn = selected;
+		m_friendlist.ShowSelectedMultiData(selected);
+	}
+	
+	/// <summary>
+	/// Returns the friends whose name contains the keyword in any case, closest match first.
+	/// Friends of the same rank keep their order from the full list.
+	/// </summary>
+	List<SDKFriendData> FindSimilarFriends(string keyword)
+	{
+		List<SDKFriendData>[] ranked = new List<SDKFriendData>[MATCH_RANK_COUNT];
+		for(int i = 0; i < ranked.Length; i++){
+			ranked[i] = new List<SDKFriendData>();
+		}
+		foreach(SDKFriendData item in m_friendArray){
+			int rank = GetMatchRank(item.name, keyword);
+			if(rank != MATCH_NONE){
+				ranked[rank].Add(item);
+			}
+		}
+		
+		List<SDKFriendData> result = new List<SDKFriendData>();
+		foreach(List<SDKFriendData> friends in ranked){
+			result.AddRange(friends);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Tells how closely a name matches a non-empty keyword, ignoring case. A missing name never
+	/// matches.
+	/// </summary>
+	static int GetMatchRank(string friendName, string keyword)
+	{
+		if(string.IsNullOrEmpty(friendName)){
+			return MATCH_NONE;
+		}
+		int index = friendName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase);
+		if(index < 0){
+			return MATCH_NONE;
+		}
+		if(index == 0){
+			return friendName.Length == keyword.Length ? MATCH_WHOLE : MATCH_START;
+		}
+		// The first occurrence can sit inside a word while a later one starts a word, so every
+		// occurrence is checked.
+		while(index > 0){
+			if(!char.IsLetterOrDigit(friendName[index - 1])){
+				return MATCH_WORD;
+			}
+			index = friendName.IndexOf(keyword, index + 1, System.StringComparison.OrdinalIgnoreCase);
+		}
+		return MATCH_INSIDE;
 	}
 	
 	void OnClickAllModeToggle(GameObject target, PointerEventData eventData){
@@ -169,9 +269,12 @@
 			TipsManager.Instance.showTips("Haven't selected friend");
 		}
 		
-		// The full list is restored whether or not anything was sent, which also undoes a search
-		// filter.
-		m_friendlist.Data = m_friendArray;
+		// The full list is restored after sending, which also undoes a search filter. When nobody
+		// was selected, a search result stays, so the player can still choose from it.
+		if(m_friendName.Length > 0 || !m_isFiltered){
+			m_friendlist.Data = m_friendArray;
+			m_isFiltered = false;
+		}
 	}
 
 	public override void OnBack()
@@ -197,6 +300,8 @@
             SDKFriendData[] temp = m_params as SDKFriendData[];
 			m_friendArray = new SDKFriendData[temp.Length];
 			m_friendArray = temp;
+			// The grid now holds the full new list, so there is no search left to undo.
+			m_isFiltered = false;
         }
 	}
 
